The example shows only the final replies, so a reader cannot see what happens between a central's write and the reply. When the command arrives in two pieces, nothing shows that the first piece sits in the buffer until a newline comes. Nothing shows which write completed the request, or what the dispatcher decided to send back.

I want the example to trace each central write, each time the protocol is handed the buffer, the lines it cuts out, any bytes left waiting, and each reply. The output should then explain itself, and misbehaving protocols are easier to debug.

Today the example's own output covers only the two ends. It prints the advertising data, the results of `ReadCharacteristic.Read(20)` and each notification. The central's writes go straight into `gatt.WriteCharacteristic.Write(Encoding.UTF8.GetBytes(...))` with nothing printed. `LineProtocol.OnReceive` splits the buffer on `\n` silently. `LineDispatcher.Invoke` picks a reply inline inside the `Send` call, so the reply never exists as a value anyone could print.

The two-piece command is the case that matters most. "SYST:" goes in as its own write, and under the present lines the reader sees nothing for it. `OnReceive` finds no `\n`, returns an empty array and leaves the five bytes in `buffer`. Only the later notifications hint that the first write was kept and joined with "VERS?\n". That buffering is the one behaviour a reader most needs to understand before writing their own `IProtocol`, and it is invisible.

I want one small tracing helper that the top-level code and the two classes share. The existing `Text` helper is a static local function of the top-level statements, so `LineProtocol` and `LineDispatcher` cannot call it. A small static class with `Log` and `Escape` solves that. `Log` indents its lines and tags them with a source ("central", "protocol", "dispatcher"), so trace lines stand apart from the example's existing output. `Escape` does the same `\n` to `\\n` replacement as `Text`, but works on strings. I leave `Text` alone, so the existing read and notification lines keep their exact wording.

An alternative would be to put `Console.WriteLine` calls next to each of the three write calls. That repeats the encoding step three times. I prefer a local `Write(string)` function near `Text` that encodes the text, logs the byte count and the escaped text, and then calls `gatt.WriteCharacteristic.Write` with the same bytes. The three call sites become `Write("*IDN?\n")`, `Write("SYST:")` and `Write("VERS?\n")`, so each write is logged the same way. Being non-static, it captures `gatt`.

In `OnReceive` I log `buffer.Count` and `start` on entry, and print `start` as given without interpreting it. I also log every complete line as it is cut out, which means holding the decoded string in a local before building the `LineRequest`. After the loop, a non-empty buffer gets a line saying how many bytes are held until a `\n` arrives. The splitting logic and the returned array stay as they are. In `Invoke` I compute the reply into a local, log the request line and the escaped reply, and send exactly that string, so the bytes on the wire do not change. I also log the subscription and its PDU size of 23, because that size is what decides the 20-byte pieces.

Take "SYST:" then "VERS?\n" as an example. Today the output is only the notification lines. With the trace, the reader first sees "[central] write 5 bytes: SYST:" and the OnReceive entry with 5 bytes buffered, then "5 bytes held until a \n arrives". Next comes "[central] write 6 bytes: VERS?\n". The server probably keeps the earlier bytes, so OnReceive then reports 11 bytes buffered and a complete line "SYST:VERS?". After that, the dispatcher line shows "SYST:VERS? -> SYST:VERS? 1.2.0, built 2026-12-01, …\n" before the notifications. For "*IDN?\n" the reader sees a 6-byte write, the line "*IDN?", and the fixed identification reply logged ahead of the two reads.

The trace lines appear in this order only if the server calls `OnReceive` and the dispatcher synchronously inside `Write`, which is probably so but still has to be checked. If it dispatches on another thread, the tagged lines may interleave with the read output, which is harmless. A test should pin down two things. The notifications and read results must be byte-for-byte what they are today. The trace for the split command must show the held-bytes line after the first write and exactly one complete line after the second.

@@ -11,15 +11,16 @@
 Console.WriteLine($"Advertising: company {gatt.CompanyId}, product code {Encoding.UTF8.GetString(gatt.Data)}, address {gatt.MacAddress}");
 
 // A central with no subscription reads the reply back.
-gatt.WriteCharacteristic.Write(Encoding.UTF8.GetBytes("*IDN?\n"));
+Write("*IDN?\n");
 Console.WriteLine($"Read 20: {Text(gatt.ReadCharacteristic.Read(20))}");
 Console.WriteLine($"Read 20: {Text(gatt.ReadCharacteristic.Read(20))}");
 
 // A central that subscribes with a PDU size of 23 (20 bytes a notification) and writes a command in
 // two pieces.
 var central = gatt.NotifyCharacteristic.Subscribe(23);
-gatt.WriteCharacteristic.Write(Encoding.UTF8.GetBytes("SYST:"));
-gatt.WriteCharacteristic.Write(Encoding.UTF8.GetBytes("VERS?\n"));
+Diag.Log("central", "subscribed with a PDU size of 23");
+Write("SYST:");
+Write("VERS?\n");
 foreach (var piece in central.Notifications)
     Console.WriteLine($"Notification, {piece.Length} bytes: {Text(piece)}");
 
@@ -27,6 +28,14 @@
 Console.WriteLine($"Advertising after Stop: {server.IsStartAdvertising}");
 
 static string Text(byte[] bytes) => Encoding.UTF8.GetString(bytes).Replace("\n", "\\n");
+
+// A central's write, traced before it reaches the write characteristic.
+void Write(string text)
+{
+    var bytes = Encoding.UTF8.GetBytes(text);
+    Diag.Log("central", $"write {bytes.Length} bytes: {Diag.Escape(text)}");
+    gatt.WriteCharacteristic.Write(bytes);
+}
 
 /// <summary>
 /// Each line ending in \n is one request.
@@ -37,13 +46,18 @@
 
     public IRequest[] OnReceive(ICommClient client, List<byte> buffer, int start)
     {
+        Diag.Log("protocol", $"OnReceive: {buffer.Count} bytes buffered, start {start}");
         var requests = new List<IRequest>();
         int end;
         while ((end = buffer.IndexOf((byte)'\n')) >= 0)
         {
-            requests.Add(new LineRequest(client, Encoding.UTF8.GetString(buffer.GetRange(0, end).ToArray())));
+            var line = Encoding.UTF8.GetString(buffer.GetRange(0, end).ToArray());
+            Diag.Log("protocol", $"complete line: {line}");
+            requests.Add(new LineRequest(client, line));
             buffer.RemoveRange(0, end + 1);
         }
+        if (buffer.Count > 0)
+            Diag.Log("protocol", $"{buffer.Count} bytes held until a \\n arrives");
         return requests.ToArray();
     }
 }
@@ -58,6 +72,20 @@
     public void Invoke(IRequest[] requests)
     {
         foreach (LineRequest request in requests)
-            request.Client.Send(request.Line == "*IDN?" ? "IXVOTRA,IX-100,000123,1.2.0\n" : $"{request.Line} 1.2.0, built 2026-12-01, IX-100 rev C2\n");
+        {
+            var reply = request.Line == "*IDN?" ? "IXVOTRA,IX-100,000123,1.2.0\n" : $"{request.Line} 1.2.0, built 2026-12-01, IX-100 rev C2\n";
+            Diag.Log("dispatcher", $"{request.Line} -> {Diag.Escape(reply)}");
+            request.Client.Send(reply);
+        }
     }
 }
+
+/// <summary>
+/// Traces what the central writes and what the protocol and dispatcher make of it.
+/// </summary>
+static class Diag
+{
+    public static void Log(string source, string message) => Console.WriteLine($"  [{source}] {message}");
+
+    public static string Escape(string text) => text.Replace("\n", "\\n");
+}
